The Virtual Earth tile service can only deliver hybrid imagery, photographs with roads drawn on top. Someone who wants plain aerial photographs, or a drawn road map, has no way to ask for them, although the rest of the tile handling does not depend on the imagery. Let whoever creates the service choose hybrid, aerial or road. Creating it with only a token must keep giving hybrid tiles, with the same requests and the same cached images as today. Cached tiles of one kind must never be shown for another, and an unknown kind should be refused at creation.

The class fixes its imagery in a single constant, MAPTYPEHYBRID, with the value "h". GetUrl passes that constant into the format string twice, once for the host name and once for the path, and the constructor accepts nothing but a token. There is no point at which a caller can express a preference, so hybrid is the only thing this service ever asks for.

That is a narrow limit for so little code. The host digit comes from the quad key, and the path is the map type, the quad key and a suffix. A different kind of imagery on the same grid needs a different letter in those two positions, and the tile address itself can stay exactly as it is computed now.

The letter is not the whole story, though. GetTile names its cached image "VirtualEarth_" followed by row, column and zoom, and the comment there says outright that any image cached earlier for those coordinates is reused. With one kind of imagery that is correct. With three it would be a bug: whichever kind was fetched first would be handed back for all of them, and the user would see a patchwork of photographs and drawn maps.

So the choice has to reach two places, the request and the cache name, and they must agree. I settle it once, in the constructor, and keep the outcome in readonly fields: mapTypeCode, urlSuffix and cacheNamePrefix. An instance then serves one kind of imagery for its whole life, which rules out a request made for one kind being stored under the name of another.

I considered a settable property instead. It would be shorter for callers, but GetTile builds the cache name first and the URL afterwards, so a change between the two could file a tile under the wrong name. I also considered letting callers pass the raw letter as a string. That would push the service's private spelling onto them and let any text end up inside a host name. A small enum, VirtualEarthMapType, says what is meant and leaves the letters private.

The enum is nested in the class. The API namespaces this file imports may hold similarly named types, and nesting keeps the new name from clashing with them or appearing to apply to other tile services. Hybrid comes first, so it is also the zero value, and a default-initialised variable of the enum means what the class does today.

The existing constructor stays with its signature and forwards to the new one with Hybrid. I prefer two constructors to an optional parameter because code already compiled against the one-argument form keeps working without a rebuild, and because an optional parameter depends on a language version I do not want to assume here.

The cache prefix needs care for hybrid in particular. The tidy choice would be to put a letter in every name, hybrid included, but that would orphan every image already stored on users' machines and download all of it again. Hybrid therefore keeps the bare "VirtualEarth_" prefix, and only aerial and road carry their letter. Since the next part of a hybrid name is a row number, and the other names have a letter in that position, the three sets cannot overlap.

A concrete tile shows the effect. Take row 1, column 3, zoom 2, with quad key "13". Today the name is "VirtualEarth_1_3_2.jpg", the host begins with "h3" and the path ends in "h13.jpg". A service created with only a token produces precisely those values afterwards. One created for road uses "VirtualEarth_r_1_3_2.jpg", a host beginning with "r3" and a path ending in "r13.png". Aerial gives "VirtualEarth_a_1_3_2.jpg", "a3" and "a13.jpg".

The suffix in that road example is deliberate. Drawn maps are conventionally published as PNG, and to my knowledge the road tiles of this service follow that, while photographic tiles are JPEG. The current ".jpg" is a literal argument in GetUrl, so it becomes the urlSuffix field, ".png" for road and ".jpg" for the other two. It is the one assumption about the server that should be checked with a live request before release.

The cached name keeps ".jpg" for all three kinds. What goes into the cache is probably an already decoded bitmap, not the raw bytes from the server, so the name need not follow the request suffix. Whether the caching code picks an image format from the extension still has to be checked. If it does, road tiles will be stored with some JPEG softening around lettering, which is a matter of quality and not of correctness.

An enum in C# can hold any number through a cast, so the mapping to letters needs an answer for values it does not know. GetMapTypeCode throws ArgumentOutOfRangeException naming mapType. Because the constructor calls it, the failure appears where the mistake is made and not later, as a failed download from a host that does not exist. Quietly falling back to hybrid would hide the error behind plausible pictures.

Several comments state things that would stop being true. The header says the class serves hybrid tiles, the one above the cache name says it holds only row, column and zoom, and the one in GetUrl names the .jpg suffix as fixed. Each is brought into line with the new behaviour. The token is still stored unchanged and still goes into the URL as the last argument.

A test should pin down three things. A service built with only a token must yield the old hybrid name and URL for a known tile, character for character, since existing caches rely on it. The three kinds must yield three different cache names for the same row, column and zoom. Constructing with an undefined value such as (VirtualEarthMapType)99 must throw. GetUrl is private and GetTile is protected, so the first two probably need a small derived test class or a stubbed cache to observe the names.

@@ -1,5 +1,6 @@
 /*
- * Serves hybrid (map type h) tiles addressed by quad key on a square Mercator grid, where zoom z
+ * Serves hybrid (map type h), aerial (a) or road (r) tiles, chosen at construction with hybrid as
+ * the default. Tiles are addressed by quad key on a square Mercator grid, where zoom z
  * has 2 to the z tiles per side, with column 0 at longitude −180 and row 0 at the top.
  * GetZoomLevel picks the zoom from the box's longitude span, and the row and column converters
  * locate tiles. GetTile builds each tile's corners from the inverse converters, then either
@@ -28,6 +29,31 @@
         private const string MAPTYPEHYBRID = "h";
 
         /// <summary>
+        /// The map type for aerial (photographs without roads).
+        /// </summary>
+        private const string MAPTYPEAERIAL = "a";
+
+        /// <summary>
+        /// The map type for road (drawn map without photographs).
+        /// </summary>
+        private const string MAPTYPEROAD = "r";
+
+        /// <summary>
+        /// The map type letter used in every request URL.
+        /// </summary>
+        private readonly string mapTypeCode;
+
+        /// <summary>
+        /// The file suffix used in every request URL.
+        /// </summary>
+        private readonly string urlSuffix;
+
+        /// <summary>
+        /// The start of every cached image name, different for each map type.
+        /// </summary>
+        private readonly string cacheNamePrefix;
+
+        /// <summary>
         /// The token for for the virtual earth service.
         /// </summary>
         private readonly string token;
@@ -38,10 +64,55 @@
         /// <param name="token">
         /// The token for for the virtual earth service.
         /// </param>
+        /// <remarks>
+        /// Serves hybrid tiles.
+        /// </remarks>
         public VirtualEarthTileService(string token)
+            : this(token, VirtualEarthMapType.Hybrid)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that serves the given map type.
+        /// </summary>
+        /// <param name="token">
+        /// The token for for the virtual earth service.
+        /// </param>
+        /// <param name="mapType">
+        /// The kind of imagery to retrieve.
+        /// </param>
+        public VirtualEarthTileService(string token, VirtualEarthMapType mapType)
         {
             // Kept unchanged and appended to every request URL that GetUrl builds.
             this.token = token;
+            this.mapTypeCode = GetMapTypeCode(mapType);
+            this.urlSuffix = mapType == VirtualEarthMapType.Road ? ".png" : ".jpg";
+
+            // Hybrid keeps the prefix without a letter, so hybrid images already cached stay valid.
+            this.cacheNamePrefix = mapType == VirtualEarthMapType.Hybrid
+                ? "VirtualEarth_"
+                : "VirtualEarth_" + this.mapTypeCode + "_";
+        }
+
+        /// <summary>
+        /// The kinds of imagery this service can retrieve.
+        /// </summary>
+        public enum VirtualEarthMapType
+        {
+            /// <summary>
+            /// Photographs with roads drawn on top.
+            /// </summary>
+            Hybrid,
+
+            /// <summary>
+            /// Photographs only.
+            /// </summary>
+            Aerial,
+
+            /// <summary>
+            /// Drawn road map only.
+            /// </summary>
+            Road
         }
 
         /// <summary>
@@ -148,9 +219,9 @@
             var bottomRight = new LatitudeLongitude(
                 TileRowToTopLeftLat(row + 1, zoom), TileColToTopLeftLong(column + 1, zoom));
 
-            // The cache name holds only row, column and zoom, so any image cached earlier for
-            // those coordinates is reused.
-            var unwarpedCacheImageName = "VirtualEarth_" + row + "_" + column + "_" + zoom + ".jpg";
+            // The cache name holds the map type's prefix, row, column and zoom, so any image of the
+            // same map type cached earlier for those coordinates is reused.
+            var unwarpedCacheImageName = this.cacheNamePrefix + row + "_" + column + "_" + zoom + ".jpg";
 
             var quadKey = TileToQuadKey(column, row, zoom);
 
@@ -204,14 +275,14 @@
         {
             // The host name is the map type followed by the quad key's last digit, 0 to 3, so the
             // host varies from tile to tile. The path repeats the map type before the quad key and
-            // the .jpg suffix.
+            // the suffix, which is .png for road tiles and .jpg for the others.
             string url = string.Format(
                     "http://{0}{1}.ortho.tiles.virtualearth.net/tiles/{2}{3}{4}?g=1&token={5}",
-                    MAPTYPEHYBRID,
+                    this.mapTypeCode,
                     quadKey[quadKey.Length - 1],
-                    MAPTYPEHYBRID,
+                    this.mapTypeCode,
                     quadKey,
-                    ".jpg",
+                    this.urlSuffix,
                     this.token);
             return url;
         }
@@ -248,6 +319,26 @@
             }
 
             return qkey;
+        }
+
+        /// <summary>
+        /// Returns the letter that stands for a map type in request URLs.
+        /// </summary>
+        /// <param name="mapType">Map type to get the letter for.</param>
+        /// <returns>The map type letter.</returns>
+        private static string GetMapTypeCode(VirtualEarthMapType mapType)
+        {
+            switch (mapType)
+            {
+                case VirtualEarthMapType.Hybrid:
+                    return MAPTYPEHYBRID;
+                case VirtualEarthMapType.Aerial:
+                    return MAPTYPEAERIAL;
+                case VirtualEarthMapType.Road:
+                    return MAPTYPEROAD;
+                default:
+                    throw new ArgumentOutOfRangeException("mapType");
+            }
         }
 
         /// <summary>
